The input dialog tells the user nothing about length limits until they press OK. The text box silently stops accepting characters at the maximum, and a value that is too short is only reported through an error message after OK is clicked. For prompts such as names or identifiers with tight limits, users should be able to see while they type how many characters they have entered against the allowed maximum, and whether the entry is still too short. The indicator should be optional, so existing dialogs look the same unless a caller asks for it.

Today the dialog holds its limits in two places. `MinLength` is a plain field, `minLength`, and `MaxLength` passes straight through to `inputTextBox.MaxLength`. Both are enforced only inside `okButton_Click`. That handler resets `result` to `None`, optionally runs the regex, then compares `InputText.Length` against `minLength` and against `MaxLength`, and shows `ERROR_TEXT_TOO_SHORT` or `ERROR_TEXT_TOO_LONG` through `Translation.Messages.ShowError` if either check fails. Between opening the dialog and pressing OK, nothing on screen reflects these limits.

The maximum is also enforced silently by the text box. `InputTextBox` derives from `MaskedTextBox`, and with `MaxLength` set it simply refuses further keystrokes. The user gets no feedback about why typing stopped. The minimum is worse, because the only way to learn it is to fail it. With `ShowInput(owner, ref value, title, prompt, chars, 3, 20)`, typing "ab" and pressing OK pops the too-short error and leaves the dialog open with `result` at `None`, and there was no earlier hint that three characters were needed.

I want a small, passive counter that reads "current / maximum" and updates on every change. It shows in a neutral colour while the length lies inside the allowed range and in a warning colour while it does not. In the example above, "ab" would show "2 / 20" in the warning colour, and after a third character it would read "3 / 20" in gray. The counter is advisory only. The checks in `okButton_Click` stay exactly as they are, so the same error keys still fire if the user presses OK early. That keeps the behaviour that callers and translators rely on.

The counter must be opt-in. Every existing call to `ShowInput` should produce a dialog that looks the same as today. So the label starts with `Visible = false`, and a new public `ShowLengthCounter` property turns it on. The static helper is how most code reaches this dialog, so I also give `ShowInput` a variant that takes a trailing `bool showLengthCounter`. The current seven-argument signature stays and forwards `false`, which means any existing call still compiles and behaves identically. I keep the `ref value` semantics and the documentation comment about reading `InputText` before `Dispose` untouched.

For where the label goes, I considered putting it under the text box inside `contentPanel`. That panel is `AutoSize` with `GrowAndShrink`, and it places itself relative to `buttonPanel` through `TargetControl` and `Placement`, whose exact rules live elsewhere. A new row there would change the dialog's height and could interact with that positioning. The button row already has free space on the left: `okButton` starts at x 210 and the buttons sit at y 3 with height 28. A label at (12, 11) in `buttonPanel` lines up vertically with the button text, uses no new space, and cannot push anything around. I also avoid the `AnchorControl`/`Placement`/`OffsetY` properties that the other labels use, because a plain `Location` is enough and makes no assumptions about how those properties behave.

The label is a `garvetraLabel` like the title and prompt, with the same Verdana 8.25 regular font and gray colour as the prompt, `AutoSize = true`, and the same ". . ." placeholder text the designer uses elsewhere. It gets declared with the other private controls, created in `InitializeComponent` next to the other labels, configured in its own commented designer section, and added to `buttonPanel.Controls`. I give it a `TabIndex` of 10, after the existing ones, so it does not disturb the tab order of the text box and buttons. A label does not take focus anyway.

The updating happens in one private method, `UpdateLengthLabel`. It reads `inputTextBox.Text.Length` and `inputTextBox.MaxLength`, formats them with `string.Format("{0} / {1}", ...)`, and picks `Color.IndianRed` when the length is below `minLength` or above the maximum, and `Color.Gray` otherwise. The text is numbers and a slash only, so no new translation key is needed. That matters, because every other visible string in this dialog goes through `TextKey` or `Translation`, and an English phrase here would stand out.

The method has to run whenever any of its three inputs changes. For the text, I hook `inputTextBox.TextChanged` in the constructor next to the existing `KeyPress` and `Pasting` hooks. `TextChanged` fires for typing, backspace and an allowed paste, but not when `ShowInput` assigns `InputText = ""` to a box that is already empty. For the limits, the `MaxLength` and `MinLength` setters call the method after storing the new value. Otherwise the label would keep showing the text box's default of 32767 after `ShowInput` sets the real one. Finally, the constructor calls it once after the `Title`/`Prompt` assignments, so the placeholder text is replaced even if no property is ever set.

`ShowLengthCounter` keeps its own backing field rather than returning `lengthLabel.Visible`. A child control's `Visible` getter reports false while the form itself is not shown. Reading it back before `ShowDialog` would therefore give the wrong answer, and the order of `ShowInput` and `ShowDialog` makes that exactly the window in which the property gets set. The setter stores the flag and assigns it to `lengthLabel.Visible`.

Some edge cases. If `minLength` is 0, an empty box shows "0 / max" in gray, which is correct because empty input passes the OK checks. If a caller passes a `minLength` larger than `maxLength`, the counter is red at every length. That matches the OK handler, which would also reject every length, so the counter is honest about a misconfigured dialog rather than hiding it. The "above maximum" branch should be rare because the text box truncates input at `MaxLength`, but I keep it so the colour logic mirrors the too-long check in `okButton_Click` exactly.

The regex check under `UsePattern` and the `AllowedCharacters` filtering are untouched. The counter speaks only to length, so it never claims an entry is valid when the pattern would reject it. It only turns gray when the length checks are satisfied. I think that is the right scope. Folding the pattern into the colour would make a red counter ambiguous, since the user could no longer tell whether length or content was the problem.

I also check that the existing comments stay true. The remark in `okButton_Click` that `MaxLength` is the text box's own limit, the same value `ShowInput` passes in, still holds in both overloads. The summary on `ShowInput` about writing `value` only on confirmation still holds too, because the new overload's body is the old one plus a single extra assignment. I add a short summary to the new overload explaining the flag.

A test should pin down several things. The seven-argument `ShowInput` leaves `ShowLengthCounter` false. The new overload with `true` sets it. After construction the label text is "0 / " followed by the text box's maximum rather than ". . .". Setting `MinLength = 3`, `MaxLength = 20` and `InputText = "ab"` gives "2 / 20" in IndianRed, and `InputText = "abc"` gives "3 / 20" in Gray. Changing `MaxLength` afterwards re-renders the denominator immediately. Pressing OK with "ab" must still report `ERROR_TEXT_TOO_SHORT` and leave `Result` at `None`, which shows that the counter changed nothing about validation.

Overall, the change touches the field list, the designer creation, the label's configuration, the button panel's control list, the static helper, the two limit setters plus the new property, the constructor hooks, and the new handler with its helper. All of these serve the single counter.

@@ -19,6 +19,7 @@
 		private TooltipButton okButton;
 		private garvetraLabel titleLabel;
 		private garvetraLabel promptLabel;
+		private garvetraLabel lengthLabel;
 		private InputTextBox inputTextBox;
 		private garvetraPictureBox iconImage;
 		private TooltipPanel contentPanel;
@@ -30,6 +31,7 @@
 		private InputBoxResult result;
 		private string pattern = "\\w+";
 		private int minLength = 1;
+		private bool showLengthCounter;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -47,6 +49,7 @@
 			this.inputTextBox = new InputTextBox();
 			this.promptLabel = new garvetraLabel();
 			this.titleLabel = new garvetraLabel();
+			this.lengthLabel = new garvetraLabel();
 			this.okButton = new TooltipButton();
 			this.cancelButton = new TooltipButton();
 			this.iconImage = new garvetraPictureBox();
@@ -91,6 +94,17 @@
 			this.titleLabel.Size = new System.Drawing.Size(27, 13);
 			this.titleLabel.TabIndex = 4;
 			this.titleLabel.Text = ". . .";
+			// 
+			// lengthLabel
+			// 
+			this.lengthLabel.AutoSize = true;
+			this.lengthLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lengthLabel.ForeColor = System.Drawing.Color.Gray;
+			this.lengthLabel.Location = new System.Drawing.Point(12, 11);
+			this.lengthLabel.Size = new System.Drawing.Size(27, 13);
+			this.lengthLabel.TabIndex = 10;
+			this.lengthLabel.Text = ". . .";
+			this.lengthLabel.Visible = false;
 			// 
 			// okButton
 			// 
@@ -143,6 +157,7 @@
 			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Controls.Add(this.lengthLabel);
 			this.buttonPanel.Location = new System.Drawing.Point(0, 96);
 			this.buttonPanel.Padding = new System.Windows.Forms.Padding(0, 0, 10, 10);
 			this.buttonPanel.Size = new System.Drawing.Size(444, 44);
@@ -181,6 +196,15 @@
 		/// </summary>
 		public static bool ShowInput(IWin32Window owner, ref string value, string title, string prompt, string allowedCharacters, int minLength, int maxLength)
 		{
+			return ShowInput(owner, ref value, title, prompt, allowedCharacters, minLength, maxLength, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without showLengthCounter. When showLengthCounter is true, the
+		/// dialog shows a live "current / maximum" character count next to the buttons.
+		/// </summary>
+		public static bool ShowInput(IWin32Window owner, ref string value, string title, string prompt, string allowedCharacters, int minLength, int maxLength, bool showLengthCounter)
+		{
 			bool accepted = false;
 			InputBoxForm form = new InputBoxForm();
 			form.Title = title;
@@ -189,6 +213,7 @@
 			form.MaxLength = maxLength;
 			form.InputText = "";
 			form.AllowedCharacters = allowedCharacters;
+			form.ShowLengthCounter = showLengthCounter;
 			form.ShowDialog(owner);
 			if (form.Result == InputBoxResult.Ok)
 			{
@@ -244,13 +269,35 @@
 		public int MaxLength
 		{
 			get{return this.inputTextBox.MaxLength;}
-			set{this.inputTextBox.MaxLength = value;}
+			set
+			{
+				this.inputTextBox.MaxLength = value;
+				this.UpdateLengthLabel();
+			}
 		}
 
 		public int MinLength
 		{
 			get{return this.minLength;}
-			set{this.minLength = value;}
+			set
+			{
+				this.minLength = value;
+				this.UpdateLengthLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows a live "current / maximum" character count beside the buttons. The count turns
+		/// red while the length is outside MinLength and MaxLength. Off by default.
+		/// </summary>
+		public bool ShowLengthCounter
+		{
+			get{return this.showLengthCounter;}
+			set
+			{
+				this.showLengthCounter = value;
+				this.lengthLabel.Visible = value;
+			}
 		}
 
 		public string AllowedCharacters
@@ -273,10 +320,12 @@
 			this.Text = Translation.AppTitle.Text;
 			this.inputTextBox.KeyPress += new KeyPressEventHandler(this.inputTextBox_KeyPress);
 			this.inputTextBox.Pasting += new InputTextBox.PasteEventHandler(this.inputTextBox_Pasting);
+			this.inputTextBox.TextChanged += new EventHandler(this.inputTextBox_TextChanged);
 			this.result = InputBoxResult.None;
 			// Pushes the null fields into the labels, replacing the ". . ." designer text.
 			this.Title = this.Title;
 			this.Prompt = this.Prompt;
+			this.UpdateLengthLabel();
 		}
 		#endregion
 
@@ -319,6 +368,28 @@
 		{
 			this.result = InputBoxResult.None;
 			this.Close();
+		}
+
+		private void inputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateLengthLabel();
+		}
+
+		/// <summary>
+		/// Refreshes the character counter. It is only a hint; okButton_Click still does the
+		/// real length checks.
+		/// </summary>
+		private void UpdateLengthLabel()
+		{
+			int length = this.inputTextBox.Text.Length;
+			int maxLength = this.inputTextBox.MaxLength;
+
+			this.lengthLabel.Text = string.Format("{0} / {1}", length, maxLength);
+
+			if(length < this.minLength || length > maxLength)
+				this.lengthLabel.ForeColor = System.Drawing.Color.IndianRed;
+			else
+				this.lengthLabel.ForeColor = System.Drawing.Color.Gray;
 		}
 
 		private void inputTextBox_KeyPress(object sender, KeyPressEventArgs e)
